The random skin picker can hand back any id in its window, including one the caller already has in use, such as the player's current skin. Callers that want a different skin must call it again and again themselves. The picker should accept an optional model id to avoid. Existing calls that pass only a rank must behave exactly as they do now.

Today `GetRandomModel` builds an id from `rankLevel` plus `RandomTool.Range(minOffset, 6)`. `minOffset` is `1 - rankLevel` below rank 16 and -15 from there on. The id is clamped to 1..`refList.Count`, looked up with `Get`, and if no row matches it falls back to 1. Nothing stops the result from matching a skin the caller already uses. The clamp makes this worse. At high ranks a large part of the window lies above `refList.Count`, so many draws collapse onto the last id. Calling the method again in a loop outside it is clumsy, and it can keep landing on the same id.

I'll add an optional `excludeId` parameter with default 0. Ids are assumed to run 1..N, and the clamp never yields 0, so the default never matches anything. With the default, the method makes exactly one `RandomTool.Range` call, just as now. The draw and clamp move into a small private helper so the same expression isn't written twice. When the draw equals `excludeId`, it is retried up to a fixed small number of times. If every retry still lands on it, the method steps to the neighbouring id: up by one unless the id is already `refList.Count`, in which case down by one. That needs at least two rows. With one row there is nothing else to give, so the excluded id is returned.

Looping until the draw differs is not safe here. In a table with one row, or a window clamped entirely onto one id, that loop could spin forever. A capped retry followed by a deterministic neighbour always ends. It also keeps the answer close to the rank window in the common case. The trade-off is that the neighbour can fall just outside the rank window, and the summary comment says so.

On edge cases, the existing fallback to 1 when `Get` finds no row stays unchanged, even when 1 is excluded. The Ids 1..N assumption makes that path rare, and the comment notes the limit plainly rather than hiding it. The public signature stays compatible. Callers that pass only `rankLevel` still compile and get the same distribution. A test should check three things. With `excludeId` 0 the result matches the old behaviour for a seeded draw. With a two-row table and `excludeId` 2, the method never returns 2. With a one-row table it returns 1 and does not hang.

As an example, take a table of 10 rows and `rankLevel` 20. Then `minOffset` is -15, and every draw with an offset of -10 or more clamps to 10. Today, passing such a rank can easily give 10 even when 10 is the skin in use. Under the new code, with `excludeId` 10, a draw that clamps to 10 is retried, up to four times. If all retries still give 10, the result becomes 9. For `rankLevel` 3 and `excludeId` 0, the draw is 3 plus an offset from -2, clamped and looked up, which is identical to today.

@@ -107,8 +107,11 @@
     /// The id is rankLevel plus an offset drawn from minOffset up to 6. Below rank 16 the offset starts
     /// at 1-rankLevel, so the sum starts at 1; from rank 16 it starts at -15. The clamp to 1..row
     /// count assumes Ids run 1..N, and an id with no row falls back to 1.
+    /// A non-zero excludeId is avoided: a draw landing on it is retried up to MaxExcludeRetries times,
+    /// then the neighbouring id (which may sit just outside the rank window) is used. With a single row,
+    /// or on the fallback to 1, the excluded id can still be returned.
     /// </summary>
-    public int GetRandomModel(int rankLevel)
+    public int GetRandomModel(int rankLevel, int excludeId = 0)
     {
         int minOffset = 1;
         if (rankLevel < 16)
@@ -117,8 +120,15 @@
         }
         else
             minOffset = -15;
-        int id = rankLevel + RandomTool.Range(minOffset, 6);
-        id = Mathf.Clamp(id, 1, refList.Count);
+        int id = DrawModelId(rankLevel, minOffset);
+        for (int attempt = 0; attempt < MaxExcludeRetries && id == excludeId; attempt++)
+        {
+            id = DrawModelId(rankLevel, minOffset);
+        }
+        if (id == excludeId && refList.Count > 1)
+        {
+            id = id < refList.Count ? id + 1 : id - 1;
+        }
         ModelData md = Get(id);
         if (md != null)
         {
@@ -126,4 +136,12 @@
         }
         return 1;
     }
+
+    private const int MaxExcludeRetries = 4;
+
+    private int DrawModelId(int rankLevel, int minOffset)
+    {
+        int id = rankLevel + RandomTool.Range(minOffset, 6);
+        return Mathf.Clamp(id, 1, refList.Count);
+    }
 }
